When a user edits a property condition in its view, the new selection never reaches the values caption that the prefab height estimate uses, so an item whose view has gone away can be sized for values it no longer has. A width change also writes the whole selection and all flags back into a live view, though only the layout is affected.

Estimates should follow user edits, and a width change should write only state the view has not received. State set silently must still arrive with the next refresh, width change or user selection change.

This presenter holds two pieces of state, a selection and a set of flags, and has to keep three things in step with them: the view when there is one, the height, and the values caption that stands in for the view when the height has to be estimated. Each entry point does its own share of that by hand, and the shares do not match.

The clearest mismatch is in the caption. `Refresh` assigns `SelectedCondition` and then rebuilds `valuesCaptionCache` from `selection.Values`. `View_OnSelectionChanged` assigns `SelectedCondition` from `View.GetSelection()`, updates find availability and measures the layout, but leaves `valuesCaptionCache` alone. While the view lives this does no harm, because the height comes from `View.RefreshLayout`. Once the view is gone, the prefab estimates from width and caption, and the caption still describes the last selection that came in through `Refresh`.

Take a condition refreshed with one value, which the user then extends to five in the view. Under the present lines `SelectedCondition` holds five values and the caption holds one. If the view goes away and a new width arrives, the estimate is made for one value, which is probably too short whenever five need more room. With the new lines the handler passes the selection through `ApplySelection`, the caption is formed from all five, and the estimate uses it. The opposite case, where the user clears the values, is mended too: `Values?.FormString()` gives null instead of the old text.

The second mismatch is in what gets written. `SetAvailableWidth` stores the width and calls `RefreshView`, which writes selection and flags into a live view before measuring. A width change alters neither. The list that owns these presenters sets widths from its base width minus an offset, so this probably happens to many items at once while a user may be working in one of them. Writing a selection back into a view that is being edited is wasted work at best, and may disturb the input.

The simple answer would be for `SetAvailableWidth` to call only `View.RefreshLayout`. That breaks one case. `Refresh` has a `silent` mode that stores new state without touching view or height, and today a later width change delivers that state because it goes through the full refresh. The batch search set code uses silent mode to swap in a modified condition and then restores the initial one with a normal refresh. I don't want a width change in between to behave differently from today, so the presenter needs to know whether the view is behind.

So I record that directly, with one boolean for the selection and one for the flags, both meaning that the view has not received the current value yet. Two booleans are enough. Layout needs no marker, since every path through `UpdateViewAndHeight` measures anyway. I also considered comparing the stored selection with `View.GetSelection()` before writing, but that depends on how `PropertyConditionData` compares, which I would have to check, and it would read the view on every width change.

With a live view that already holds its state and a width going from 300 to 260, the present lines call `RefreshSelection`, `RefreshFlags` and then `RefreshLayout(260)`. The new lines call only `RefreshLayout(260)`. If a silent refresh came just before, both markers are set, so the same width change writes the selection, then the flags, then measures, in today's order.

`SetAvailableWidth` keeps calling `base.RefreshView()`. The base part runs on a width change now, and I have no reason to assume that nothing relies on it. Only the selection and flag writes become conditional. `RefreshView` itself stays a complete refresh: it marks everything as pending and then runs the shared update, so whoever asks for a full refresh still gets both writes.

Detaching a view needs care. The markers describe one particular view, and a later one starts without any of this state. `UnsubscribeFromView` is the natural place to set both markers again. The base class probably refreshes after attaching a view, in which case this is only a safeguard, but without it a width change arriving first would measure a view that was never given its selection.

In the user selection handler the view is the source, so I clear the selection marker before applying what it returned. The order matters: `SetIsFindAvailable` may notify someone, and if that leads to a width change halfway through, the selection should not be written back to the view it just came from. If the notification leads to a new `Refresh` instead, the marker is set again and the newer state is delivered correctly.

One result of sharing the update is visible. If flags were set silently and the user then changes the selection, the present handler measures the layout and leaves the old flags on screen, although `SelectedFlags` already holds the new ones. The new handler writes the pending flags as well. The user's selection still replaces the silently set one, as it does now. I think this is right, because the view would otherwise show flags that differ from those the presenter holds.

Flag edits stay cheap. `RefreshFlags` marks the flags and writes them at once if a view exists, with no layout pass, and a selection left pending by a silent refresh stays pending. The toggle handler can then go through `RefreshFlags` with `SelectedFlags ^ flag`: A|B toggled with B still gives A, and `OnUserFlagsChanged` still fires after the view shows the result. In `Refresh` I assign the flags before applying the selection, so anyone notified about find availability sees both new values, as today.

There is one assumption to check. If some code changes the object behind `SelectedCondition` in place and counts on a later width change to show it, that stops working, since the presenter cannot know about the mutation. Such code ought to call `Refresh`, which always marks the state as pending. The batch code passes a new `PropertyConditionData` through `Refresh`, so it is not affected.

Tests should pin the caption first: change the selection through the view, detach it, set a width, and expect the estimate to be asked for with the new values' caption. Next, a width change on a settled view should produce a layout call and no selection or flag write, while the same change after a silent refresh should produce one of each. A silent refresh followed by a user selection change should keep the user's selection and show the silent flags. Finally, a view attached after another was detached should receive both pieces of state.

@@ -1,10 +1,11 @@
 /*
  * Presents a property condition made of a selected PropertyConditionData and a set of FlagsEnum
  * flags. Height is measured from the view when one exists, or estimated from the prefab using a
- * cached values caption, and OnHeightChanged fires when it changes. User edits in the view update
- * the state directly: a flag toggle flips one bit, and a selection change re-reads the selection
- * and re-measures the layout. GetCondition turns the current selection and flags into a Condition
- * through HelperV5.
+ * cached values caption, and OnHeightChanged fires when it changes. The presenter tracks whether
+ * the view still lacks the current selection or flags, so a new width writes only what is missing.
+ * User edits in the view update the state directly: a flag toggle flips one bit, and a selection
+ * change re-reads the selection and re-measures the layout. GetCondition turns the current
+ * selection and flags into a Condition through HelperV5.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
 		/// estimation.
 		/// </summary>
 		private float availableWidth;
+		/// <summary>
+		/// True while the view has not received the current SelectedCondition: after a silent
+		/// Refresh, or when there is no view to receive it.
+		/// </summary>
+		private bool isSelectionPending = true;
+		/// <summary>
+		/// The same for SelectedFlags. It is separate because flags can be written without the
+		/// selection and without a layout pass.
+		/// </summary>
+		private bool isFlagsPending = true;
 
 		public event Action OnHeightChanged;
 		public event Action OnUserFlagsChanged;
@@ -44,14 +55,15 @@
 		}
 
 		/// <summary>
-		/// With silent set, find availability is still updated, but height and view are not
-		/// recomputed until the next RefreshView.
+		/// With silent set, find availability is still updated, but height and view are not. The
+		/// new state stays pending until the next refresh, width change or user selection change;
+		/// in the last case the user's selection replaces the pending one.
 		/// </summary>
 		public void Refresh(PropertyConditionData selection, FlagsEnum flags, bool silent = false) {
-			SelectedCondition = selection;
+			MarkStatePending();
+			// Flags go first, so that both values are new when find availability is reported.
 			SelectedFlags = flags;
-			valuesCaptionCache = selection.Values?.FormString();
-			SetIsFindAvailable(SelectedCondition.IsAllRequiredFieldsFilled);
+			ApplySelection(selection);
 
 			if (!silent) {
 				RefreshView();
@@ -60,22 +72,35 @@
 
 		public void RefreshFlags(FlagsEnum flags) {
 			SelectedFlags = flags;
-			if (IsViewExist) {
-				View.RefreshFlags(SelectedFlags);
-			}
+			isFlagsPending = true;
+			WritePendingFlags();
 		}
 
 		public override void SetAvailableWidth(float width) {
 			availableWidth = width;
-			RefreshView();
+			// A width change affects only the layout, so state the view already holds is not
+			// written again.
+			base.RefreshView();
+			UpdateViewAndHeight();
 		}
 
 		protected override void RefreshView() {
 			base.RefreshView();
+			MarkStatePending();
+			UpdateViewAndHeight();
+		}
+
+		/// <summary>
+		/// Writes pending state to the view, if there is one, and always recomputes the height.
+		/// </summary>
+		private void UpdateViewAndHeight() {
 			float prevHeight = height;
 			if (IsViewExist) {
-				View.RefreshSelection(SelectedCondition);
-				View.RefreshFlags(SelectedFlags);
+				if (isSelectionPending) {
+					isSelectionPending = false;
+					View.RefreshSelection(SelectedCondition);
+				}
+				WritePendingFlags();
 				// A live view gives a measured height; otherwise the prefab estimates it from
 				// width and caption.
 				height = View.RefreshLayout(availableWidth);
@@ -85,6 +110,31 @@
 
 			if (!Mathf.Approximately(height, prevHeight)) {
 				OnHeightChanged?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Every new selection comes through here, from callers and from the view alike, so the
+		/// caption used for the height estimate always matches SelectedCondition.
+		/// </summary>
+		private void ApplySelection(PropertyConditionData selection) {
+			SelectedCondition = selection;
+			valuesCaptionCache = selection.Values?.FormString();
+			SetIsFindAvailable(SelectedCondition.IsAllRequiredFieldsFilled);
+		}
+
+		private void MarkStatePending() {
+			isSelectionPending = true;
+			isFlagsPending = true;
+		}
+
+		/// <summary>
+		/// Without a view the flags simply stay pending.
+		/// </summary>
+		private void WritePendingFlags() {
+			if (isFlagsPending && IsViewExist) {
+				isFlagsPending = false;
+				View.RefreshFlags(SelectedFlags);
 			}
 		}
 
@@ -98,6 +148,8 @@
 
 		protected override void UnsubscribeFromView() {
 			base.UnsubscribeFromView();
+			// The next view starts without any of the state this one has received.
+			MarkStatePending();
 			View.OnUserSelectionChanged -= View_OnSelectionChanged;
 			View.OnUserFlagToggled -= View_OnUserFlagToggled;
 			View.OnUserResetRequested -= View_OnUserResetRequested;
@@ -113,24 +165,19 @@
 		private void View_OnUserFlagToggled(FlagsEnum flag) {
 			// XOR flips only the toggled bit: A|B toggled with B gives A. Only the flags are
 			// redrawn, and height is not recomputed here.
-			SelectedFlags ^= flag;
-			View.RefreshFlags(SelectedFlags);
+			RefreshFlags(SelectedFlags ^ flag);
 			OnUserFlagsChanged?.Invoke();
 		}
 
 		/// <summary>
-		/// Unlike RefreshView, only the layout is re-measured; SelectedFlags and the base refresh
-		/// are not touched.
+		/// Unlike RefreshView, the selection is not written back, since the view is its source, and
+		/// the base refresh is not touched. Flags are written only if they are still pending.
 		/// </summary>
 		private void View_OnSelectionChanged() {
-			SelectedCondition = View.GetSelection();
-			SetIsFindAvailable(SelectedCondition.IsAllRequiredFieldsFilled);
-
-			float prevHeight = height;
-			height = View.RefreshLayout(availableWidth);
-			if (!Mathf.Approximately(height, prevHeight)) {
-				OnHeightChanged?.Invoke();
-			}
+			// Cleared first, so that nothing triggered by ApplySelection writes it back.
+			isSelectionPending = false;
+			ApplySelection(View.GetSelection());
+			UpdateViewAndHeight();
 		}
 
 		protected override Condition GetCondition() {
